When one clipboard item carries hidden source link info that is not a JSON object, reading the whole clipboard content fails, so every item's text is lost over one broken link. Such an item should keep its text and simply have no link info, and the other items should be unaffected. A trace warning should say what was ignored. Malformed or cut-off JSON must still fail.

ContentItem maps additional_info straight onto an AdditionalInfo object and says nothing about what happens when the value has another shape. Json.NET then raises a JsonSerializationException, and since nothing on the item deals with it, the exception travels up through the item and the array and ends the read. The link info is hidden extra data, whereas Text is what the user sees, so losing everything because of the extra part is the wrong trade.

Json.NET lets a type handle its own read errors through a method marked with OnError, and that fits here because the item is the smallest unit that can survive without its link. A catch around the whole read could only drop everything, as it does now. Declaring the property as a loose token and converting it later would change the type of AdditionalInfo, which the paste code probably reads. Keeping the handler private on ContentItem leaves its properties and their types as they are.

The handler has to be narrow. It acts only when the failing member is additional_info and the error is a JsonSerializationException. A syntax error comes as a JsonReaderException and stays unhandled, so broken JSON is still refused. If the text ends inside the info object after a complete value, the error belongs to that inner object and has no member name, so it passes through too. A wrong value deeper down, under source_link, is recorded by Json.NET under that inner name and also keeps failing. I accept that limit, because there the reader may raise the same exception type as for broken JSON, and I do not want to blur the two.

Take a content array with the items {"text":"12.5","additional_info":"abc"} and {"text":"13"}. Under the present lines the string "abc" cannot be converted to AdditionalInfo and the read throws, so neither text is available. With the handler, the first item ends up with Text "12.5" and AdditionalInfo null, and the second is read normally. If additional_info is [1,2], the result is the same: the array is skipped and the property stays null. A well-formed object never reaches the handler, so it gives what it gives today.

Null is not a new value for this property, since an item that lacks the key already has it. The paste code therefore probably copes with it, but that still has to be checked. Dropping a link in silence would be hard to diagnose, so the handler writes a trace warning with the Json.NET message, and the property comment now says when null occurs. A test should pin down the string and array cases, a neighbouring item that keeps its valid link, and a cut-off document that still throws.

@@ -1,5 +1,8 @@
 using Microsoft.Office.Interop.Excel;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 
 namespace BelreVo.DocViewerOI.Services
 {
@@ -63,9 +66,36 @@
 
                 /// <summary>
                 /// Gets or sets the additional info (hidden source link info).
+                /// Null if the item has none or if it is not a JSON object.
                 /// </summary>
-                [JsonProperty("additional_info")]
+                [JsonProperty(AdditionalInfoKey)]
                 public AdditionalInfo AdditionalInfo { get; set; }
+
+                /// <summary>
+                /// The JSON key of the additional info.
+                /// </summary>
+                private const string AdditionalInfoKey = "additional_info";
+
+                /// <summary>
+                /// Keeps the item without its additional info if that info has an unexpected type.
+                /// All other errors, such as malformed JSON, are left unhandled.
+                /// </summary>
+                /// <param name="context">The streaming context.</param>
+                /// <param name="errorContext">The error raised while reading the item.</param>
+                [OnError]
+                private void OnReadError(StreamingContext context, ErrorContext errorContext)
+                {
+                    if (!Equals(errorContext.Member, AdditionalInfoKey)
+                        || !(errorContext.Error is JsonSerializationException))
+                    {
+                        return;
+                    }
+
+                    Trace.TraceWarning(
+                        "Ignored unreadable source link info in the clipboard content: {0}",
+                        errorContext.Error.Message);
+                    errorContext.Handled = true;
+                }
             }
 
             /// <summary>
